A partition state reply is only a snapshot. Anyone polling the panel who wants to know what moved between two replies has to compare every raw value of every partition by hand, with the risk of missing one. Let a reply report which values differ from an earlier one: the partition, which value, and what it was and is now. With no earlier reply, or for a partition new to it, every value received counts as changed. Partitions absent from the newer reply are not reported. Reading and writing the JSON must stay as it is.

The reply type today does one thing with incoming text: FromJson deserializes it with the shared settings and hands back a tree of objects. The leaves of that tree, such as Always, ReadyForFullSet, PreventFullSet and Maintenance, are plain strings with a getter and a setter. Nothing in the model relates one reply to another, so each one stands alone as a picture of a moment.

That is awkward because partition state is the sort of thing one asks for repeatedly. The component that uses these types reads members such as AlarmState.Fire and ReadyState.ReadyForUnset one at a time into a string. Any code that wants to react to movement, and not just display the latest value, has to keep the earlier reply, find the matching partition in it, and walk both trees side by side.

The walk is long enough to get wrong. A partition carries seven alarm values, six each for trouble and releases, one each for omit, bypass and set, four for readiness and two for test, which makes 28 strings. Every nested object can also be null when the JSON leaves it out, so a handwritten comparison needs null handling at every step. The knowledge of which members exist belongs to this model, so the comparison belongs here too.

I therefore want a GetChanges method on Partition_GetStatesResponse that takes the earlier reply and returns a list of PartitionStateChange entries. Each entry carries the partition id, the name of the value, the old string and the new string. The receiver decides what a difference means; the model only says that there is one.

I deliberately do not interpret the strings. It would be tempting to turn them into booleans or an enumeration and compare those, but nothing in the model says which texts the panel sends, and a wrong guess would hide real changes. Comparing the raw text with the ordinary string operator is exact and case-sensitive, and a value nobody anticipated still shows up.

A generic walk by reflection or over JSON tokens would be shorter to maintain when a member is added, but it would depend on serializer attributes and would need its own rules for null against missing. Explicit comparisons follow the style of the model, where every member is spelled out, and they keep the order of the result predictable. The cost is that a new member needs a line in the comparison as well, and I accept that because the two sit in the same class.

For naming the values I use the JSON names joined by a dot, for example alarmState.fire or testState.walk. The trouble and releases objects share ReleasesStateClass, so a bare member name would not tell them apart. That class's comparison takes the block name as an argument and puts it in front. Omit, bypass and set each hold only a state string in what I compare, so State handles those three directly and does not need a helper for one line.

The nested comparisons are static and take both sides as arguments. The reason is null: if the newer reply lacks alarmState, there is no instance to call a method on, yet the old values may still have to be reported as gone. With previous?.Fire and current?.Fire, a missing object simply behaves like an object whose values are all null. Inside State the call AlarmState.AddChanges has a property and a type of the same name in scope; C# resolves that to the static method, since the property's type has the same name.

Take a reply where partition 1 has alarmState.fire at "0", followed by one where it is "1" and all else is equal; the digits are only illustrative. Today the caller holds two object trees and must read Fire from both to notice. With the new method, calling GetChanges on the second reply with the first as argument gives exactly one entry: PartitionId 1, Member alarmState.fire, OldValue "0", NewValue "1".

The first poll has nothing to compare with. Passing null then treats every earlier value as null, so a reply holding only partition 3 with troubleState.state at "0" and no other values yields one entry, from null to "0". The informational and prevent values of that trouble object are null on both sides and produce nothing. A partition that appears for the first time in a later reply goes through the same path, so a caller can feed all replies through one routine.

The opposite case is a partition that the earlier reply has and the newer one lacks. I leave it out. A reply may probably cover only some of the partitions, and reporting 28 values as cleared would claim something the panel never said. A value missing from a partition that is present is different: that partition has been answered for, so the change to null is reported. The summary comment on the method states the rule for absent partitions, because that choice is the one a caller could guess wrongly.

Partitions are matched by Id and not by array position, so a reply that lists them in another order gives no false changes. If an earlier reply contained the same id twice, the first match is used. A missing state array is treated as empty and a null element in it is skipped, which keeps the method from failing on input that FromJson itself accepts. The search is linear for each partition, and that seems fine for the handful of partitions I expect a panel to have.

Nothing in the serialized form moves. Json.NET writes properties and fields, not methods, and I add only methods to the existing classes. The entry type is never part of the reply, and its constructor is private so that entries arise only from a comparison. Existing property names and types stay, so code reading state.AlarmState.Fire compiles and gets what it gets today. The new code needs the collections namespace and LINQ, both from the standard library.

Tests should pin down that a reply compared with itself gives an empty list, that one altered string gives one entry with both values, and that the same text under troubleState and releasesState is reported under separate names. They should also cover a null earlier reply, reordered partitions, a partition missing from the newer reply, and a nested object that disappears. The most useful one alters each of the 28 values in turn and expects its own name back, because that catches a forgotten or miscopied comparison. A ToJson check before and after calling GetChanges would confirm that comparing leaves the reply alone.

@@ -3,12 +3,16 @@
  * long id and nested objects for alarm, trouble, releases, omit, bypass, ready, set and test
  * status. The nested values stay as raw strings. ToJson serializes back through the same shared
  * Settings. JSON objects with matching shapes reuse one class: trouble and releases share
- * ReleasesStateClass, and omit, bypass and set share BypassStateClass.
+ * ReleasesStateClass, and omit, bypass and set share BypassStateClass. GetChanges compares a reply
+ * with an earlier one and lists the raw values that differ. A member added to one of the state
+ * classes has to be added to the AddChanges comparison as well.
  */
 namespace Sydefen.Utils.HoneywellMbSecure.PartitionGetStatesResponse
 {
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     public partial class Partition_GetStatesResponse
     {
@@ -19,6 +23,24 @@
     public partial class Partition_GetStatesResponse
     {
         public static Partition_GetStatesResponse FromJson(string json) => JsonConvert.DeserializeObject<Partition_GetStatesResponse>(json, Converter.Settings);
+
+        /// <summary>
+        /// Lists the values that differ from an earlier reply, in the partition order of this reply.
+        /// Without an earlier reply (null), or for a partition new to it, every value received is a
+        /// change. A partition found only in the earlier reply is not reported, because its absence
+        /// here says nothing about its state.
+        /// </summary>
+        public IList<PartitionStateChange> GetChanges(Partition_GetStatesResponse previous)
+        {
+            var changes = new List<PartitionStateChange>();
+            foreach (State partition in (State ?? new State[0]).Where(p => p != null))
+            {
+                State earlier = previous?.State?.FirstOrDefault(p => p?.Id == partition.Id);
+                partition.AddChanges(changes, earlier);
+            }
+
+            return changes;
+        }
     }
 
     public partial class State
@@ -54,6 +76,18 @@
 
         [JsonProperty("testState")]
         public TestState TestState { get; set; }
+
+        internal void AddChanges(ICollection<PartitionStateChange> changes, State previous)
+        {
+            AlarmState.AddChanges(changes, Id, previous?.AlarmState, AlarmState);
+            ReleasesStateClass.AddChanges(changes, Id, "troubleState", previous?.TroubleState, TroubleState);
+            ReleasesStateClass.AddChanges(changes, Id, "releasesState", previous?.ReleasesState, ReleasesState);
+            PartitionStateChange.AddIfDifferent(changes, Id, "omitState.state", previous?.OmitState?.State, OmitState?.State);
+            PartitionStateChange.AddIfDifferent(changes, Id, "bypassState.state", previous?.BypassState?.State, BypassState?.State);
+            ReadyState.AddChanges(changes, Id, previous?.ReadyState, ReadyState);
+            PartitionStateChange.AddIfDifferent(changes, Id, "setState.state", previous?.SetState?.State, SetState?.State);
+            TestState.AddChanges(changes, Id, previous?.TestState, TestState);
+        }
     }
 
     public partial class AlarmState
@@ -78,6 +112,17 @@
 
         [JsonProperty("always")]
         public string Always { get; set; }
+
+        internal static void AddChanges(ICollection<PartitionStateChange> changes, long id, AlarmState previous, AlarmState current)
+        {
+            PartitionStateChange.AddIfDifferent(changes, id, "alarmState.state", previous?.State, current?.State);
+            PartitionStateChange.AddIfDifferent(changes, id, "alarmState.fire", previous?.Fire, current?.Fire);
+            PartitionStateChange.AddIfDifferent(changes, id, "alarmState.panic", previous?.Panic, current?.Panic);
+            PartitionStateChange.AddIfDifferent(changes, id, "alarmState.intruder", previous?.Intruder, current?.Intruder);
+            PartitionStateChange.AddIfDifferent(changes, id, "alarmState.tamper", previous?.Tamper, current?.Tamper);
+            PartitionStateChange.AddIfDifferent(changes, id, "alarmState.technical", previous?.Technical, current?.Technical);
+            PartitionStateChange.AddIfDifferent(changes, id, "alarmState.always", previous?.Always, current?.Always);
+        }
     }
 
     public partial class BypassStateClass
@@ -99,6 +144,14 @@
 
         [JsonProperty("readyForFullSet")]
         public string ReadyForFullSet { get; set; }
+
+        internal static void AddChanges(ICollection<PartitionStateChange> changes, long id, ReadyState previous, ReadyState current)
+        {
+            PartitionStateChange.AddIfDifferent(changes, id, "readyState.readyForUnset", previous?.ReadyForUnset, current?.ReadyForUnset);
+            PartitionStateChange.AddIfDifferent(changes, id, "readyState.readyForPartSet", previous?.ReadyForPartSet, current?.ReadyForPartSet);
+            PartitionStateChange.AddIfDifferent(changes, id, "readyState.readyForPartSetNight", previous?.ReadyForPartSetNight, current?.ReadyForPartSetNight);
+            PartitionStateChange.AddIfDifferent(changes, id, "readyState.readyForFullSet", previous?.ReadyForFullSet, current?.ReadyForFullSet);
+        }
     }
 
     public partial class ReleasesStateClass
@@ -124,6 +177,16 @@
 
         [JsonProperty("preventFullSet")]
         public string PreventFullSet { get; set; }
+
+        internal static void AddChanges(ICollection<PartitionStateChange> changes, long id, string block, ReleasesStateClass previous, ReleasesStateClass current)
+        {
+            PartitionStateChange.AddIfDifferent(changes, id, block + ".state", previous?.State, current?.State);
+            PartitionStateChange.AddIfDifferent(changes, id, block + ".informational", previous?.Informational, current?.Informational);
+            PartitionStateChange.AddIfDifferent(changes, id, block + ".preventUnset", previous?.PreventUnset, current?.PreventUnset);
+            PartitionStateChange.AddIfDifferent(changes, id, block + ".preventPartSet", previous?.PreventPartSet, current?.PreventPartSet);
+            PartitionStateChange.AddIfDifferent(changes, id, block + ".preventPartSetNight", previous?.PreventPartSetNight, current?.PreventPartSetNight);
+            PartitionStateChange.AddIfDifferent(changes, id, block + ".preventFullSet", previous?.PreventFullSet, current?.PreventFullSet);
+        }
     }
 
     public partial class TestState
@@ -133,6 +196,47 @@
 
         [JsonProperty("maintenance")]
         public string Maintenance { get; set; }
+
+        internal static void AddChanges(ICollection<PartitionStateChange> changes, long id, TestState previous, TestState current)
+        {
+            PartitionStateChange.AddIfDifferent(changes, id, "testState.walk", previous?.Walk, current?.Walk);
+            PartitionStateChange.AddIfDifferent(changes, id, "testState.maintenance", previous?.Maintenance, current?.Maintenance);
+        }
+    }
+
+    /// <summary>
+    /// One raw value of one partition that differs between two replies. It is not part of the JSON.
+    /// </summary>
+    public class PartitionStateChange
+    {
+        private PartitionStateChange(long partitionId, string member, string oldValue, string newValue)
+        {
+            PartitionId = partitionId;
+            Member = member;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public long PartitionId { get; }
+
+        /// <summary>
+        /// The JSON names below the partition joined by a dot, for example alarmState.fire.
+        /// </summary>
+        public string Member { get; }
+
+        /// <summary>Null if the earlier reply did not carry the value.</summary>
+        public string OldValue { get; }
+
+        /// <summary>Null if the newer reply does not carry the value.</summary>
+        public string NewValue { get; }
+
+        internal static void AddIfDifferent(ICollection<PartitionStateChange> changes, long partitionId, string member, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add(new PartitionStateChange(partitionId, member, oldValue, newValue));
+            }
+        }
     }
 
     public static class Serialize
